The fare figures in a price quote can only be read as text. Anyone who wants to add up taxes, compare totals or multiply by the passenger count has to parse base fare, tax, total fare, passenger quantity and the quoted total themselves, and a parse that follows the server's regional settings can silently give a wrong amount. Make these figures readable as numbers, with the same result on every machine, and let a missing or malformed figure be told apart from zero. The existing text values and the XML mapping must stay as they are. Baggage and fare basis figures can remain text only.

The classes here are a plain mapping of a quote document. XmlSerializer fills in string properties, and the opening comment says outright that every amount, count and flag stays a raw string and that callers do any numeric parsing themselves. That is a sound way to receive the data, because nothing is lost or reinterpreted on the way in. It is an awkward way to use it, because the figures in question are money and head counts, and hardly anyone wants those as text.

The awkwardness turns into a real hazard through culture. The amounts use a point as the decimal separator, as in "25.00". The obvious call for a caller is decimal.Parse with no culture argument, and that follows the current thread. Under a German culture the point is a group separator, so the same text parses without complaint and comes out as 2500. No exception marks the mistake; the fare is simply a hundred times too large.

Take a BaseFare whose Amount is "25.00" and whose CurrencyCode is "EUR". Today the object offers the string "25.00" and nothing more, so the result depends on how each caller reads it. With GetAmount the answer is 25.00 as a decimal on any server, because the conversion always uses the invariant culture. Amount itself still holds "25.00", so code that displays or forwards the text sees no difference.

The passenger count has the same gap in a smaller form. Quantity arrives as "2", and its own comment warns that arithmetic needs a parse first. With GetQuantity that text gives the integer 2. The comment has to change along with it, since the warning would otherwise send readers off to write a parse that the class already provides.

The most direct alternative is to change the property types, so that Amount becomes a decimal and Quantity an int. I reject that for two reasons. Any code that reads these members as strings would stop compiling, and XmlSerializer would throw while loading the whole quote if one attribute held an empty or odd value. A single bad tax amount should not cost the caller the entire fare response, so the string properties stay exactly as they are.

The next option is a second, numeric property beside each string one, marked so that XmlSerializer ignores it. That works for XML, but other serializers look at public properties too, and if a quote is ever returned as JSON the extra members would appear in the output. I use methods instead. XmlSerializer does not map methods, and neither do the usual JSON serializers, so the shape of the data is unaffected. I know that another type in the program embeds PriceQuote as a child element, which is one more reason to leave the mapping alone.

The parsing rules belong in one place. Six classes need a conversion, and six separate TryParse calls would invite one of them to forget the culture. A small internal static class, QuoteNumber, holds the allowed number styles and two conversions, ToAmount for money and ToCount for the passenger count. It is internal because it serves these types only and is not something callers should come to depend on.

The permitted styles deserve care. For amounts I accept surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose: with the default number style and the invariant culture, "25,00" would be read as 2500, which is the same silent error in another guise. With the narrower style it gives null. A leading minus is allowed because a negative figure is still a well-formed amount, and judging whether it makes sense is not the job of this conversion.

For the count I accept digits and surrounding white space only. A Quantity of "-1" or "1.5" gives null, as neither is a number of passengers. A value too large for an int also gives null, because TryParse reports failure there instead of throwing. Zero is returned as zero, since the text says so plainly.

A missing attribute leaves its string property null, and TryParse answers false for null, so the result is null with no separate check. Returning zero instead would be tempting for callers who sum, but it would make an absent tax look like a free one. Throwing would bring back the all-or-nothing behaviour I want to avoid. Null does merge "absent" with "malformed", yet the raw string sits right beside the method, so a caller who cares can still tell the two apart.

Taxes needs a clear statement of meaning. Its TotalAmount is whatever the attribute says, so GetTotalAmount converts that stated figure and does not sum the Tax entries. If TotalAmount is "12.00" and the entries come to something else, the method still returns 12.00. I could compute the sum there as well, but then the class would have to decide what a partly unreadable list means, and a caller can now add the entries up with its own rule for nulls.

Currency is the other thing a bare number can hide. BaseFare, TotalFare and PricedItinerary each have a CurrencyCode next to the amount, and their comments point to it. Tax has no such attribute among its four, so its comment says that the currency must come from elsewhere in the quote. I do not introduce a money type that pairs the two, because for taxes it would have to guess the missing half.

The opening comment needs correcting too. It claims that there are no methods and that callers do all the parsing, and both become untrue. The new wording says which figures can be read as numbers and also says that baggage and fare basis figures remain text only. I keep those out because the need is strongest for the totals that get added, compared and multiplied; the same helper can serve them later if the need arises.

A test should pin the behaviour down by setting the thread culture to German and checking that "25.00" gives 25.00 from BaseFare, Tax and TotalFare alike. It should check that null, an empty string, "abc" and "25,00" give null, that "-3.10" gives -3.10, and that a Quantity of "2" gives 2 while "1.5" gives null. A last case should deserialize a small quote, read both the strings and the numbers, and serialize it again, to show that no new element or attribute turns up in the XML.

@@ -2,12 +2,15 @@
  * Maps a priced-itinerary quote in XML onto plain classes that XmlSerializer fills in, with
  * PriceQuote at the top. PricedItinerary holds a list of AirItineraryPricingInfo entries. Each
  * entry gathers baggage provisions, the fare calculation text, the itinerary totals (base fare,
- * taxes, total, warnings), the passenger type count and per-passenger fare breakdowns. There are
- * no methods and no shared state: deserialization alone sets the properties, and callers read them
- * afterwards. Every amount, count and flag is kept as the raw string from the XML, so callers do
- * any numeric parsing themselves.
+ * taxes, total, warnings), the passenger type count and per-passenger fare breakdowns. There is
+ * no shared state: deserialization alone sets the properties, and callers read them afterwards.
+ * Every amount, count and flag is kept as the raw string from the XML. The itinerary totals, the
+ * taxes, the passenger count and the quoted total can also be read as numbers through the Get
+ * methods beside them. Baggage and fare basis figures are available as text only, so callers parse
+ * those themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml;
@@ -139,6 +142,14 @@
         public string Amount { get; set; }
         [XmlAttribute(AttributeName = "CurrencyCode")]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Amount as a number, in the currency named by CurrencyCode. Null when Amount is missing
+        /// or is not a plain decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return QuoteNumber.ToAmount(Amount);
+        }
     }
 
     [XmlRoot(ElementName = "Endorsements", Namespace = "OTA_AirPriceRQ")]
@@ -159,6 +170,14 @@
         public string TaxName { get; set; }
         [XmlAttribute(AttributeName = "TicketingTaxCode")]
         public string TicketingTaxCode { get; set; }
+        /// <summary>
+        /// Amount as a number, or null when it is missing or is not a plain decimal. Tax has no
+        /// currency attribute, so the currency must be taken from elsewhere in the quote.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return QuoteNumber.ToAmount(Amount);
+        }
     }
 
     /// <summary>
@@ -177,6 +196,14 @@
         public List<Tax> Tax { get; set; }
         [XmlAttribute(AttributeName = "TotalAmount")]
         public string TotalAmount { get; set; }
+        /// <summary>
+        /// The stated TotalAmount as a number, not a sum of the Tax entries. Null when TotalAmount
+        /// is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return QuoteNumber.ToAmount(TotalAmount);
+        }
     }
 
     [XmlRoot(ElementName = "TotalFare", Namespace = "OTA_AirPriceRQ")]
@@ -186,6 +213,14 @@
         public string Amount { get; set; }
         [XmlAttribute(AttributeName = "CurrencyCode")]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Amount as a number, in the currency named by CurrencyCode. Null when Amount is missing
+        /// or is not a plain decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return QuoteNumber.ToAmount(Amount);
+        }
     }
 
     [XmlRoot(ElementName = "Warning", Namespace = "OTA_AirPriceRQ")]
@@ -239,11 +274,18 @@
         [XmlAttribute(AttributeName = "Code")]
         public string Code { get; set; }
         /// <summary>
-        /// Quantity stays a string, such as "2", so any arithmetic on passenger counts needs a
-        /// parse first.
+        /// Quantity stays a string, such as "2". Use GetQuantity for arithmetic on passenger
+        /// counts.
         /// </summary>
         [XmlAttribute(AttributeName = "Quantity")]
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a whole number. Null when Quantity is missing or is not made of digits.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return QuoteNumber.ToCount(Quantity);
+        }
     }
 
     /// <summary>
@@ -318,6 +360,54 @@
         public string CurrencyCode { get; set; }
         [XmlAttribute(AttributeName = "TotalAmount")]
         public string TotalAmount { get; set; }
+        /// <summary>
+        /// The stated TotalAmount as a number, in the currency named by CurrencyCode. Null when
+        /// TotalAmount is missing or is not a plain decimal.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return QuoteNumber.ToAmount(TotalAmount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number text of a quote the same way on every machine: the decimal separator is
+    /// always a point, whatever culture the thread runs under. Text that does not fit gives null,
+    /// so a missing figure is never mistaken for zero.
+    /// </summary>
+    internal static class QuoteNumber
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Group separators are refused, so "25,00" gives null and not 2500.
+        /// </summary>
+        internal static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes digits only, so a sign or a fraction gives null.
+        /// </summary>
+        internal static int? ToCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 
     /// <summary>
